Each date-range button on the personal sales statistics page asks for the current date several times while it works out one range. If midnight passes between two of those readings, the start and end belong to different days. The range can then miss its first day, begin after it ends or, for the quarter, start months in the future, and the figures are wrong with no warning. Every range should be worked out from one date per request, the day on which the page began handling it. Outside that moment, all buttons should give the ranges they give now.

Every range on this page is meant to run from some start day up to today, and the code expresses "today" by asking DateTime.Today each time it needs it. That property reads the system clock on every access, so two mentions of it in one handler are two separate readings. Almost always they agree. When midnight falls between them they do not, and nothing later in these handlers notices that the two halves of the range come from different days.

The quarter handler shows the worst result. Suppose DateEndDay and n1 are read just before midnight on 31 December 2023, and the szDate line runs just after it. The end is 31 December 2023 and n1 is 12, so n3 is 2 and n is 10. The string, however, is taken from 1 January 2024, so its prefix is "2024-" and the text becomes "2024-10-01". The start day is nine months after the end day. With one date behind all of it, month 12 and year 2023 stay together and the start is 1 October 2023.

The year calculation fails more quietly. If DayOfYear is read on 31 December 2023, n is 364. If the next line then reads 1 January 2024 and goes back 364 days, it lands on 2 January 2023, so the first day of the year drops out of the statistics. If the clock turns one step earlier, between setting DateEndDay and computing n, then n is 0 and the start is 1 January 2024 against an end of 31 December 2023. The first case gives a plausible but wrong total, and the second gives an inverted range. The same arithmetic sits in Page_Load, so the first display of the page is exposed as well.

The month and week handlers have the same shape. With n read on 30 April as 29 and the subtraction made from 1 May, the month starts on 2 April. In the week handler the weekday is taken from d0, but each case subtracts from a fresh DateTime.Today. If d0 is Saturday 6 January 2024 and the case runs on the Sunday, going back 6 days gives Monday 1 January and not Sunday 31 December. Even the "today" handler can end up with a start and an end one day apart, because it reads the clock once for each.

There is also a mix that crosses methods. Page_Load sets DateStartDay to the start of the year, and ImgBtnOK_Click then reads a new DateEndDay. When the text box holds one character or less, the start from Page_Load is kept. If Page_Load ran on 31 December 2023 and the click handler on 1 January 2024, the range goes from 1 January 2023 to 1 January 2024, which is neither the old year to date nor the new one. Fixing each handler with its own local variable would therefore not be enough, because this pair has to agree too.

That settles where the single reading belongs. Page_Load already assigns DateEndDay on every request, and the page life cycle raises Load before the click events of a postback. The field therefore holds today's date by the time any handler runs. I let Page_Load be the only reader of the clock, derive its own year start from DateEndDay, and have the handlers work from the field instead of assigning it again. Nothing new is needed to carry the value around.

The handlers do come to depend on Page_Load having run. I am comfortable with that, because Page_Load is also where nProjectID, nUserID and nProductType are set, and the query behind the grid almost certainly needs those. ImgBtnOK_Click relies on the year start from there as well. I put a comment at the reading itself, so that nobody later restores a DateTime.Today in a handler because it looks harmless.

The week handler needs every one of its seven cases to subtract from the same day that chose the case. I could swap the name in each of them, but the switch only spells out a subtraction that the enumeration already encodes. DayOfWeek runs from Sunday as 0 to Saturday as 6, which are exactly the offsets in the cases. Casting it to int and going back that many days leaves one use of the date for the weekday and one for the subtraction, both on DateEndDay. For Wednesday 15 May 2024 the present switch goes back 3 days to 12 May, and the cast gives 3 and the same Sunday.

In the quarter handler I keep n1, n2, n3 and n as they are, only feeding n1 from DateEndDay. The detour through a formatted string could also be fed from DateEndDay, and that would cure the fault. It exists solely to combine a year, a month and the number 1, though, and the DateTime constructor does that directly with the year and month visibly coming from one value. For 15 May 2024, n is 4, the present text is "2024-4-01", and both routes give 1 April 2024. The parsed value has an unspecified Kind and so does the constructed one, so whatever receives the date sees no difference there either.

For the year and month starts I keep the existing subtraction, with DateEndDay in place of each DateTime.Today. The constructor would work there too, but AddDays keeps the Kind of the date it starts from, which is what happens now. I see no reason to alter that detail for a fix about the clock. The comments on going back DayOfYear-1 and Day-1 days stay accurate as they stand.

One consequence deserves stating plainly. A request that begins just before midnight and finishes just after it reports on the day it began. Today it might report on either day or on a mixture. The earlier day is the sensible choice, since it is the day on which the user pressed the button from the server's point of view, and the next click picks up the new date because Page_Load runs again. I keep the value in an ordinary instance field for that reason; holding it in view state or session would freeze the date across requests and create a much worse fault.

The window is narrow, since the readings lie very close together within one request, and I do not want to overstate how often this bites. What makes it worth closing is that the failure leaves no trace. The page simply displays statistics for a range that nobody asked for. The remedy also leaves the handlers shorter than they are.

As for compatibility, the handlers are private and keep their names and signatures, so the event wiring is unaffected. The tests refer to this page by its name, PersonSaleSummarize, in a loop over several pages, and that name does not change. The rule for the typed date stays too: text of one character or less still falls back to the year start from Page_Load.

A useful test fixes DateEndDay and checks the start day each handler derives from it. For 31 December 2023, a Sunday, the year start is 1 January 2023, the quarter start 1 October 2023, the month start 1 December 2023, and the week start the same day. Saturday 6 January 2024 should give a week start of 31 December 2023, which also covers a week that spans two years. Since the handlers no longer read the clock, such a test can set the private field by reflection, but it still has to find a way around the query, and how best to do that remains to be checked. Short of that, asserting that DateTime.Today is read in one place only would guard against the fault coming back.

@@ -54,11 +54,15 @@
 			nUserID=int.Parse(Session["nUserID"].ToString());
 			nProductType=1;
 
+			// The clock is read only here, once per request. The click handlers run after Page_Load
+			// and work out their ranges from DateEndDay. Reading DateTime.Today again in a handler
+			// could return the next day if midnight passes during the request, and the start and
+			// end of the range would then belong to different days.
 			DateEndDay=DateTime.Today;
 			// Going back DayOfYear-1 days lands on 1 January; for example, on day 40 it goes back
 			// 39 days.
-			int n=DateTime.Today.DayOfYear-1;
-			DateStartDay=DateTime.Today.AddDays(-1*n);
+			int n=DateEndDay.DayOfYear-1;
+			DateStartDay=DateEndDay.AddDays(-1*n);
 			
 
 			if(!this.IsPostBack)
@@ -133,42 +137,19 @@
 
 		private void LnkBtnToday_Click(object sender, System.EventArgs e)
 		{
-			this.DateStartDay=DateTime.Today;
-			this.DateEndDay=DateTime.Today;
+			// DateEndDay already holds today, so the range is that single day.
+			this.DateStartDay=this.DateEndDay;
 			StatSaletBind(DateStartDay,DateEndDay);
 
 		}
 
 		private void LnkBtnWeek_Click(object sender, System.EventArgs e)
 		{
-			this.DateEndDay=DateTime.Today;
-			DateTime d0 = DateTime.Today ;
-			// The week starts on Sunday: Wednesday goes back 3 days, Monday 1, and Sunday uses
-			// today.
-			switch (d0.DayOfWeek)
-			{
-				case DayOfWeek.Monday:
-					DateStartDay=DateTime.Today.AddDays(-1);
-					break;
-				case DayOfWeek.Tuesday:
-					DateStartDay=DateTime.Today.AddDays(-2);
-					break;
-				case DayOfWeek.Wednesday:
-					DateStartDay=DateTime.Today.AddDays(-3);
-					break;
-				case DayOfWeek.Thursday:
-					DateStartDay=DateTime.Today.AddDays(-4);
-					break;
-				case DayOfWeek.Friday:
-					DateStartDay=DateTime.Today.AddDays(-5);
-					break;
-				case DayOfWeek.Saturday:
-					DateStartDay=DateTime.Today.AddDays(-6);
-					break;
-				case DayOfWeek.Sunday:
-					DateStartDay=DateTime.Today;
-					break;
-			}
+			// The week starts on Sunday. DayOfWeek counts from Sunday=0 to Saturday=6, which is
+			// the number of days to go back: Wednesday goes back 3 days, Monday 1, and Sunday
+			// uses today.
+			int n=(int)DateEndDay.DayOfWeek;
+			DateStartDay=DateEndDay.AddDays(-1*n);
 
 			StatSaletBind(DateStartDay,DateEndDay);
 
@@ -176,44 +157,35 @@
 
 		private void LnkBtnMonth_Click(object sender, System.EventArgs e)
 		{
-			this.DateEndDay=DateTime.Today;
 			// Going back Day-1 days gives the first of the month; for example, on the 15th it goes
 			// back 14 days.
-			int n=DateTime.Today.Day-1;
-			DateStartDay=DateTime.Today.AddDays(n*-1);
+			int n=DateEndDay.Day-1;
+			DateStartDay=DateEndDay.AddDays(n*-1);
 
 			StatSaletBind(DateStartDay,DateEndDay);
 		}
 
 		private void LnkBtnQuarter_Click(object sender, System.EventArgs e)
 		{
-			DateEndDay=DateTime.Today;
-			
-			int n1=DateTime.Today.Month;
+			int n1=DateEndDay.Month;
 			int n2=3;
 			// n is the first month of the quarter: month 5 gives (5-1)%3=1 and n=4, and month 3
 			// gives 2 and n=1.
 			int n3=(n1-1)%n2;
 			int n=n1-n3;
 
-			string szDate=DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-				
-			// Keeps the "yyyy-" prefix, then appends the unpadded month and "-01", such as
-			// "-4-01". The invariant parse reads that as the first of that month.
-			szDate=szDate.Substring(0,5);
-			szDate+=	n.ToString();
-			szDate+="-01";
-					
-			DateStartDay=DateTime.Parse(szDate, System.Globalization.CultureInfo.InvariantCulture);
+			// The year and the month both come from DateEndDay, so 31 December always gives
+			// 1 October of the same year.
+			DateStartDay=new DateTime(DateEndDay.Year,n,1);
 
 			StatSaletBind(DateStartDay,DateEndDay);		
 		}
 
 		private void LnkBtnYear_Click(object sender, System.EventArgs e)
 		{
-			DateEndDay=DateTime.Today;
-			int n=DateTime.Today.DayOfYear-1;
-			DateStartDay=DateTime.Today.AddDays(-1*n);		
+			// Same calculation as in Page_Load: back to 1 January of the year of DateEndDay.
+			int n=DateEndDay.DayOfYear-1;
+			DateStartDay=DateEndDay.AddDays(-1*n);
 			StatSaletBind(DateStartDay,DateEndDay);		
 
 		}
@@ -221,7 +193,8 @@
 		private void ImgBtnOK_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			pnlStartDate.Visible=false;
-			DateEndDay=DateTime.Today;
+			// DateEndDay stays as Page_Load set it, so that it matches the year-start value which
+			// is used when no date is typed.
 			// Text of one character or less keeps the year-start value set in Page_Load.
 			// DateTime.Parse uses the current culture and throws on text it cannot read.
 			if (this.txtInputStartDate.Text.ToString().Length>1)
